In the paddle laser effect, `Update` does everything for a shot inside one deeply nested block. It advances the timers, works out where the shot comes from, spawns and parents the pellet, plays the sound, and bounces the emitter index between the ends. The last slot index is also written out as `m_horizontalCount-1` in several places.

This makes the firing pattern hard to read and risky to adjust. I'd like the shot logic split into clearly separated steps (where to fire, firing, moving to the next slot) so each can be read on its own. Firing behaviour must stay exactly as it is today.

`Update` first checks `m_duration > 0`, counts down the duration and the shot timer, and adds one period to `m_timeToNextShot` once the timer drops to zero or below. Everything after that sits in one block, two levels deep.

That block does three separate jobs:
- It computes a position from `m_laserLeft`, `m_laserRight`, `m_horizontalCount` and `m_currentShotIndex`.
- It instantiates the pellet, parents it to `transform.parent`, offsets it by the prefab's local position and plays the "laser" sound.
- It steps `m_currentShotIndex` by `m_indexingDirection` and clamps it with two `if` statements.

The last slot is spelled `m_horizontalCount-1` three times: in the `Mathf.Max` divisor, in the upper bound test and in the clamp assignment. None of this is wrong, but the timing concern and the pattern concern are woven together. To understand the bounce you have to read past the spawning code.

I'll keep `Update` in charge of time only: the duration countdown, the shot timer, and the carry-over addition of `1 / m_shotsPerSecond`, with its comment about uneven frames. When the timer fires, it calls one method that performs a shot. That method gets the position for the current index from a small position helper. It then spawns and parents the pellet and plays the sound exactly as now. Finally it asks a third helper to advance the index. The position helper takes the index as a parameter rather than reading the field, so it reads as a pure mapping from slot to world point. The bounce helper names the last slot once as a local.

I considered simpler alternatives and rejected them:
- Collapsing the two bounds checks into `if`/`else if`, or into a single `Mathf.Clamp` followed by a direction flip, is tempting. But the two checks run in sequence today, and with a count of 1 that order matters for the direction. Index 0 plus 1 becomes 1, fails the first test, passes `>= 0`, and ends at index 0 with direction -1. The next shot goes to -1, is pulled back to 0 with direction 1, and then immediately meets `>= 0` again and flips back to -1. The index stays 0 either way, but I don't want a refactor to quietly change which branch runs. The two `if` statements stay in the same order with the same comparisons.
- Moving the whole body of `Update` into an early-return shape would re-indent every line for no gain in meaning. I'll leave the outer structure alone.

The order of work inside a shot is preserved. The position is read from the emitters before the pellet is instantiated. The parent is set before the world position is assigned, so the pellet lands at the same world point and stays put when the paddle moves. The sound plays after placement. The index advances last, so the shot that just fired used the pre-step index, as it does now.

Here are two example inputs.

With a count of 3, the divisor is `Mathf.Max(2, 1)`, which is 2, so `delta` is half the span between the emitters. The paddle scene places `LaserLeft` at x = -0.5 relative to the paddle, and the right emitter is probably mirrored at +0.5. Under those positions, successive shots come from -0.5, 0, 0.5, 0, -0.5, 0, and so on. The index runs 0, 1, 2, 1, 0, 1, both before and after the change.

With a count of 1, the divisor is `Mathf.Max(0, 1)`, which is 1. The index never leaves 0, so every pellet comes from the left emitter, as the existing comment says. I'll carry that comment over to the position helper.

Some odd cases are kept as they are, not fixed:
- A count of 0 makes the last index -1. The second check then pins the index to -1, so pellets come from one span to the left of the left emitter. That happens today and it will still happen. Guarding against it is a behaviour change, not a simplification.
- `ActivateLasers` resets `m_indexingDirection` to 1 but not `m_currentShotIndex`. A reactivation therefore continues from wherever the previous run left the index. I leave that alone too.

The only caller of `ActivateLasers` passes count, rate and duration in that order. The public signature does not change, and all the new members are private, so nothing outside the class is affected. The serialized fields keep their names, so the scene setup that assigns `m_laserLeft` by name still works. The comments stay accurate: the timing comment stays in `Update`, the spread comment goes with the position maths, and the bounce comment becomes the summary of the stepping helper.

A play-mode test should pin down the observable pattern, driven with a fixed frame time and a known rate:
- Activate with a count of 3 and collect the x positions of spawned pellets in order. They should alternate through the three slots as 0, 1, 2, 1, 0.
- With a count of 1, every pellet should sit at the left emitter plus the prefab offset.
- Pellets should keep their world position after the paddle moves.
- A frame longer than one period should not skip or double the next shot's timing, because the period is still added rather than assigned.

@@ -39,6 +39,50 @@
         m_indexingDirection = 1;
     }
 
+    /// <summary>
+    /// Spreads shots evenly between the two emitters; a horizontalCount of 1 fires from the left
+    /// one.
+    /// </summary>
+    private Vector3 GetShotPosition(int index)
+    {
+        Vector3 startPosition = m_laserLeft.transform.position;
+        Vector3 delta = (m_laserRight.transform.position - startPosition) / Mathf.Max(m_horizontalCount-1, 1);
+        return startPosition + delta * index;
+    }
+
+    private void FireShot()
+    {
+        Vector3 shotPosition = GetShotPosition(m_currentShotIndex);
+
+        GameObject pellet = Instantiate(m_laserPrefab);
+        pellet.transform.SetParent(transform.parent);
+        pellet.transform.position = shotPosition + m_laserPrefab.transform.localPosition;
+        HyperAudio.PlaySfx("laser");
+
+        AdvanceShotIndex();
+    }
+
+    /// <summary>
+    /// The index bounces between the ends: with a count of 3 the sequence is 0, 1, 2, 1, 0, 1,
+    /// and with a count of 1 it stays 0.
+    /// </summary>
+    private void AdvanceShotIndex()
+    {
+        int lastIndex = m_horizontalCount-1;
+
+        m_currentShotIndex += m_indexingDirection;
+        if(m_currentShotIndex <= 0)
+        {
+            m_currentShotIndex = 0;
+            m_indexingDirection = 1;
+        }
+        if(m_currentShotIndex >= lastIndex)
+        {
+            m_currentShotIndex = lastIndex;
+            m_indexingDirection = -1;
+        }
+    }
+
 
     void Update()
     {
@@ -53,30 +97,7 @@
                 // are uneven: 4 shots per second gives one every 0.25 s.
                 m_timeToNextShot += 1 / m_shotsPerSecond;
 
-                Vector3 startPosition = m_laserLeft.transform.position;
-                // Spreads shots evenly between the two emitters; a horizontalCount of 1 fires from
-                // the left one.
-                Vector3 delta = (m_laserRight.transform.position - startPosition) / Mathf.Max(m_horizontalCount-1, 1);
-                Vector3 shotPosition = startPosition + delta * m_currentShotIndex;
-
-                GameObject pellet = Instantiate(m_laserPrefab);
-                pellet.transform.SetParent(transform.parent);
-                pellet.transform.position = shotPosition + m_laserPrefab.transform.localPosition;
-                HyperAudio.PlaySfx("laser");
-
-                // The index bounces between the ends: with a count of 3 the sequence is 0, 1, 2,
-                // 1, 0, 1, and with a count of 1 it stays 0.
-                m_currentShotIndex += m_indexingDirection;
-                if(m_currentShotIndex <= 0)
-                {
-                    m_currentShotIndex = 0;
-                    m_indexingDirection = 1;
-                }
-                if(m_currentShotIndex >= m_horizontalCount-1)
-                {
-                    m_currentShotIndex = m_horizontalCount-1;
-                    m_indexingDirection = -1;
-                }
+                FireShot();
             }
         }
     }
